A subscription from the event bus breaks if `On` is called more than once. Each call registers another handler, so the action runs several times per event. A later `Off` then leaves a stray handler behind, and that handler throws a NullReferenceException on the next matching event. The same crash happens when `Off` runs during a dispatch. `On` should be safe to call repeatedly. A null action should be refused when it is passed in, not when an event fires. An unsubscribed action should never be invoked.

Right now `Subscription.On` stores the action and then adds `Callback` to `OnEvent` with no other check. Calling `On` twice puts two copies of `Callback` into the multicast delegate. `Off` clears `Action` and removes only one copy. The comment above `On` even warns that the action runs twice. The worse part is what happens next. The remaining copy of `Callback` still tests `name == EventName` and then calls `Action(parameters)`, but `Action` is now null. The next matching dispatch therefore throws a NullReferenceException out of `DispatchEvent`, and every subscriber later in the invocation list is skipped.

There is a second path to the same crash. A multicast delegate is invoked from the invocation list it had when the call started. If an earlier handler calls `Off` on this subscription during a dispatch, `Callback` still runs for that same dispatch, this time with `Action` null. `On(null)` has the same problem: nothing fails when it is called, and the error only surfaces much later, in the middle of an unrelated dispatch.

To make `On` idempotent, I remove `Callback` from `OnEvent` before adding it again. Delegate equality compares target and method, so `OnEvent -= Callback` finds the copy from an earlier call, and it does nothing when there is none. I prefer this to a separate "subscribed" flag, which would have to be kept in step with `Off`. The remove-then-add pair cannot drift out of sync. A second `On` now replaces the action rather than stacking it, and the doc comment has to say that instead of the old warning. `On(null)` throws `ArgumentNullException`, using the `System` import that is already there, so a bad call fails at the call site. In `Callback`, I read `Action` into a local and invoke it only when it is not null. That covers an `Off` during a dispatch, including one made by the action itself. `Off` itself needs no change, because removing a handler that is not registered is already harmless.

Two examples show the difference. Call `On(a)` twice and then dispatch `Switch`: today `a` runs twice, and with the change it runs once. Call `On(a)` twice, then `Off()`, then dispatch `Switch`: today `DispatchEvent` throws NullReferenceException, and with the change nothing runs and nothing throws. A dispatch of any other name is ignored in both versions, because the name check is kept as an early return.

Callers appear to call `On` once per subscription, for example the test that captures `AnyKey` parameters and the event controller subscriptions, so they are unaffected. Tests should pin down four cases: a double `On` runs the action once, `On` then `Off` leaves no handler that fires, `Off` from inside another handler during a dispatch does not throw, and `On(null)` throws `ArgumentNullException`.

@@ -79,19 +79,30 @@
         public Subscription(EventNames eventName) => EventName = eventName;
 
         /// <summary>
-        /// Each call adds Callback again, so calling On twice makes each matching dispatch run the
-        /// action twice.
+        /// Sets the action to run for matching dispatches. Calling On again replaces the action
+        /// instead of adding a second Callback, so each matching dispatch runs it once and a single
+        /// Off is enough to detach the subscription.
         /// </summary>
+        /// <exception cref="ArgumentNullException">action is null.</exception>
         public void On(Action<Params> action)
         {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
             Action = action;
+            // Removing first keeps Callback in OnEvent at most once however often On is called.
+            OnEvent -= Callback;
             OnEvent += Callback;
         }
 
         private void Callback(EventNames name, Params parameters)
         {
-            if (name == EventName)
-                Action(parameters);
+            if (name != EventName)
+                return;
+            // Off may run while a dispatch is already walking an invocation list that still holds
+            // this Callback; skip it rather than invoking a cleared action.
+            Action<Params> action = Action;
+            if (action != null)
+                action(parameters);
         }
 
         public void Off()
